Copying one PropertyBag7 into another does not work. Every bag holds a status entry, so passing an existing bag as the properties of a new one always throws ArgumentException on the status key. The same happens when a bag's contents are passed as key/value pairs or tuples. Carrying existing values over under a new status should simply work, with the status argument deciding the stored status and every other value arriving intact. Other repeated keys must still be rejected, and so must the status key when it is passed as a separate key argument.

The status-only constructor stores the status as a boxed int under a key it gets from SeedTable3.GetString(2000332375). The dictionary, KeyValuePair and Tuple constructors chain to it with this(status), so that key is already occupied when their loops start. Each loop then calls Add for every entry it receives, and Dictionary.Add throws ArgumentException on a key that is already present. Any incoming entry under the status key therefore ends construction.

For arbitrary input that might pass as strictness, but it goes wrong for the class itself. PropertyBag7 derives from Dictionary<string, object>, so the compiler accepts one as the properties argument of another. A freshly built bag always contains the status key, which means that call can never succeed unless somebody has removed the entry first. An array of pairs or tuples made from a bag's contents fails in the same way. The type signature invites an operation that the loop body rules out.

Take a source bag built with a status whose int value is 0, plus "name" mapped to "a", and write K for the status key. Building a new bag from it with a status whose int value is 1 currently stores K as 1, reaches the source's K entry in the loop and throws ArgumentException. With the change, the source's K entry is passed over, "name" is added, and the result holds K as 1 and "name" as "a".

The explicit argument has to win over the copied entry. The caller states the status of the new bag in the first parameter, while the entry in the source describes an earlier one. Replacing Add with an indexer assignment would also stop the exception, but it would let the old status overwrite the new one silently, and it would hide every other repeated key as well. Both effects are worse than the failure we have now, so I skip exactly one key and keep Add for everything else.

The skip belongs in one small private method that all three loops call, so the rule cannot drift between them. The key lookup moves into its own method too, because the status constructor and the loops must agree on the same key and the numeric argument should be written only once. Each of the three constructors fetches the key once before its loop and passes it along, so there is no lookup per entry. The comparison is ordinal, which matches how a dictionary with the default comparer treats string keys: a key that differs from the status key only in case is still an ordinary entry and is still added.

I leave the constructors that take separate key and value arguments strict. Nobody copies a bag through those; a status key there means the caller has spelled out two statuses in a single call, and an exception is the more useful answer. The pair and tuple constructors take params arrays, so a caller can also write a status pair inline, and that pair will now be dropped without an exception. I accept this, since an inline pair and one that came from an array look the same inside the constructor.

Other failures keep their present form. Tuples ("name", "a") and ("name", "b") throw ArgumentException on the second one today and still do, because neither key is the status key and both reach Add. A null Item1 does not equal the status key, so it also reaches Add and gives ArgumentNullException as before. A null properties argument still throws when the loop enumerates it. If an array contains several status entries, all of them are skipped, where today the first one throws.

The comment at the top of the file says that construction fails when a caller key matches the status key. That stops being true for three of the constructors, so it has to describe both behaviours. Short summaries on those three constructors are worthwhile as well, because an entry that is quietly left out should be documented where a caller will look for it.

A test should build a bag from another bag with a different status and check that the stored status is the new one as an int, that the other entries are present, and that the count equals the source's. The same check should run through the pair and tuple constructors. Further cases should confirm that a repeated ordinary key still throws ArgumentException in all three, and that the status key passed as a separate key argument does too. The source bag should also be checked as unchanged, although the loop only reads it.

@@ -1,8 +1,11 @@
 /*
  * Builds a string-keyed dictionary whose first entry is always the response status, stored under a
  * looked-up key. Every constructor chains down to the status-only one, then adds the caller's
- * pairs in argument order. Dictionary.Add throws ArgumentException on a duplicate key. So
- * construction fails if a caller key repeats another caller key or matches the status key.
+ * pairs in argument order. Dictionary.Add throws ArgumentException on a duplicate key, so
+ * construction fails if a caller key repeats another caller key. The status key is special: the
+ * constructors that take a dictionary, pairs or tuples leave out an entry under it, because the
+ * status argument decides that value. The constructors that take separate keys and values still
+ * throw on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +18,22 @@
     public PropertyBag7(ResponseStatus status)
     {
         // The enum is cast first, so the stored value is a boxed int, not a ResponseStatus.
-        Add(SeedTable3.GetString(2000332375), (int)status);
+        Add(GetStatusKey(), (int)status);
     }
 
+    /// <summary>
+    /// Copies the given entries after the status. The source may itself be a PropertyBag7: its own
+    /// status entry is left out, and the status argument is the one stored.
+    /// </summary>
     public PropertyBag7(ResponseStatus status, Dictionary<string, object> properties)
         : this(status)
     {
+        string statusKey = GetStatusKey();
+
         // A null properties argument throws when this loop enumerates it.
         foreach (var pair in properties)
         {
-            Add(pair.Key, pair.Value);
+            AddUnlessStatus(statusKey, pair.Key, pair.Value);
         }
     }
 
@@ -62,22 +71,57 @@
         Add(key5, value5);
     }
 
+    /// <summary>
+    /// Adds the given pairs after the status. A pair under the status key is left out, so the pairs
+    /// of an existing bag can be passed as they are.
+    /// </summary>
     public PropertyBag7(ResponseStatus status, params KeyValuePair<string, object>[] properties)
         : this(status)
     {
+        string statusKey = GetStatusKey();
+
         foreach (var pair in properties)
         {
-            Add(pair.Key, pair.Value);
+            AddUnlessStatus(statusKey, pair.Key, pair.Value);
         }
     }
 
+    /// <summary>
+    /// Adds the given tuples after the status. As with pairs, a tuple under the status key is left
+    /// out.
+    /// </summary>
     public PropertyBag7(ResponseStatus status, params Tuple<string, object>[] properties)
         : this(status)
     {
+        string statusKey = GetStatusKey();
+
         foreach (var pair in properties)
         {
             // Item1 is the key, so a null Item1 makes Add throw ArgumentNullException.
-            Add(pair.Item1, pair.Item2);
+            AddUnlessStatus(statusKey, pair.Item1, pair.Item2);
         }
     }
+
+    /// <summary>
+    /// Looks up the key that the status is stored under.
+    /// </summary>
+    private static string GetStatusKey()
+    {
+        return SeedTable3.GetString(2000332375);
+    }
+
+    /// <summary>
+    /// Adds one caller entry, unless it would compete with the status that is already stored. Any
+    /// other repeated key still makes Add throw ArgumentException.
+    /// </summary>
+    private void AddUnlessStatus(string statusKey, string key, object value)
+    {
+        // Ordinal, like the default key comparison of the dictionary itself.
+        if (string.Equals(key, statusKey, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        Add(key, value);
+    }
 }
